Every round set up through the test helper starts with exactly players 1 and 2. A test about three- or four-player sessions has to join the extra players itself, after the round has already loaded. The next test's reset then removes them again. Also, if a test drops player 1 or 2, the next reset does not bring them back, even though it promises that both are present. The reset should take how many players to seat, default to two so current tests are unchanged, and always leave exactly those players in the game.

Today the static constructor joins players 1 and 2 once, with Run("join 1", "join 2"). After that, Fresh only ever subtracts. It removes every controller whose playerID is above 1 and never checks that IDs 0 and 1 are still there. Its comment says "players 1 and 2 alone", but that only holds if nothing earlier removed one of them. The count of two is also baked into the removal condition. So a test that wants a third player must Run("join 3") after Fresh, which means after "load" and the round have already started. The scoreboard then sees that player arrive mid-round rather than at the start.

I want Fresh to take a player count with a default of 2. It should trim to that count and fill up to it, and the joins should happen before the round loads. The count goes into the removal as playerID >= players. For the default that is the same set as playerID > 1, so Fresh("fight") removes exactly what it removes now.

The filling goes into a small helper that joins each missing player from 1 up to the count, in order, by running "join n" through the host. It skips any player whose playerID is already present, so it never issues a second join for a seated player. The constructor can use the same helper with 2. When nobody is seated yet, which is probably the case straight after Host.Start, that issues "join 1" then "join 2", the very commands it runs today.

I considered giving Fresh a list of join commands instead. That would push the bookkeeping back onto each test and still not restore a missing player 1 or 2. A count matches how the helper already thinks about seats, since Player(n) maps player n to playerID n - 1.

Ordering matters inside Fresh. The joins should come after "online off" and "resume", so players join the offline, unpaused game the other commands set up. They should come before "load", so they are present for the round. I split the single Run call in two around the seating, with the command order otherwise unchanged. When both default players are present, no join runs, and the host receives exactly the five commands it gets today.

Bounds come next. The saved-scores file is read into four slots: the loaded wins come out as "0 5 0 0" and the line for slot 4 is ignored. So the game probably has four seats. A count below 1 or above 4 is a mistake in the test, and Fresh should say so with an ArgumentOutOfRangeException before touching any state, not fail later inside the host. The doc comment on Fresh has to stop naming players 1 and 2 and describe the count instead.

Two examples. Take Fresh("fight") after a test that removed player 2. Today it leaves player 1 alone in the round, and Player(2) then throws. With the change it runs "join 2" before "load", and the round starts with both players. Take Fresh("fight", 3) followed by Game.Run("kill 3 1"). Player 3 is now seated when the round begins, and the next plain Fresh("fight") removes playerID 2 again. A test should pin down that a three-player round counts a kill by player 3, and that a default Fresh afterwards leaves exactly two controllers.

@@ -28,7 +28,14 @@
         Console.SetOut(Log);
         Host.Start();
         LoadedScores = string.Join("|", new[] { Scores.Wins, Scores.Kills, Scores.Deaths }.Select(a => string.Join(" ", a)));
-        Run("join 1", "join 2");
+        Seat(2);
+    }
+
+    /// Joins, in order, whichever of players 1 to the given count are not in the game yet.
+    static void Seat(int players)
+    {
+        for (int n = 1; n <= players; n++)
+            if (!ControllerHandler.Instance.players.Any(c => c.playerID == n - 1)) Run("join " + n);
     }
 
     public static void Run(params string[] commands)
@@ -36,14 +43,19 @@
         foreach (string command in commands) Host.Run(command);
     }
 
-    /// Switched on, offline, unpaused, players 1 and 2 alone, no pattern, no credit, no score, then the round.
-    public static void Fresh(string round)
+    /// Switched on, offline, unpaused, players 1 to the given count (two unless said) alone and all seated
+    /// before the round loads, no pattern, no credit, no score, then the round.
+    public static void Fresh(string round, int players = 2)
     {
+        // The game keeps four seats, as the four score slots read at start show.
+        if (players < 1 || players > 4) throw new ArgumentOutOfRangeException(nameof(players), players, "A round seats 1 to 4 players.");
         Plugin.Enabled!.Value = true;
-        ControllerHandler.Instance.players.RemoveAll(c => c.playerID > 1);
+        ControllerHandler.Instance.players.RemoveAll(c => c.playerID >= players);
         PaintCanApi.Patterned.Clear();
         Scores.Reset();
-        Run("online off", "resume", "load", round, "wait 0.5");
+        Run("online off", "resume");
+        Seat(players);
+        Run("load", round, "wait 0.5");
     }
 
     /// How many logged lines contain the text.
